Scripted play can show an array field such as the level rewards, but it cannot change one. Typing a whole array for `set` or `call` fails with "cannot type a Int32[]". There is also no way to read or change a single element. Lists are worse: `show` prints the list's type name instead of its contents. Tests that tune rewards or pass several objects to a handler need all of this. Typed chains should be able to reach array and list elements by position. Arrays and lists should be typeable as comma-separated items, optionally in brackets. Lists should print like arrays.

Each name after the first in a member chain goes through Member. Member looks for a field on the value's runtime type and then on its direct base type. If that fails it tries a property, and then a public or private parameterless method. For an Int32[] none of these matches a name like "1". So "set GameManager GameManager.level_reward.1 900" resolves the array and then fails. Member finds no field, no property and no parameterless method called "1", and Execute prints "? Int32[] has no 1". A chain can step onto an array, but it can never step into one.

Typing a whole array fails the same way. Convert only knows strings, ints, floats, bools, enums, GameObjects and components. Any other type falls to the float split. For "set GameManager GameManager.level_reward 500,800,1200" the three floats parse, but the type is neither Vector3 nor Vector2, so the result is "? cannot type a Int32[]". Call uses the same Convert, so a handler that takes an array of ints or of GameObjects can never be called from a script.

Format already prints arrays element by element. A List<T> is not an Array, though, so it reaches System.Convert.ToString. That prints the type name, something like "System.Collections.Generic.List`1[System.Int32]", and shows nothing of the contents.

The fix has three parts. First, a chain name made only of digits indexes the current value when that value is an IList. Second, Convert builds arrays and List<T> from comma-separated items. Third, Format treats any IList the way it treats arrays now. IList covers both arrays and lists with one check. Its untyped indexer can both read and write, which is what Member's setter needs. Writing through IList into an Int32[] works, because the value given to it already has the element type: Convert produced it from that type.

The digit test uses int.TryParse with NumberStyles.None and the invariant culture. An empty name or one with a sign, spaces or other characters is not an index. A number too large for an int is not an index either. This matters because int.Parse would throw OverflowException, and Execute does not catch that, so the program would crash. With TryParse, such a name falls through to the usual field, property and method lookup and fails with the existing "has no" message. A name made of digits that parses but is past the end gives "? Int32[] has no index 3". The exception is an ArgumentException, so it prints as a "?" line, the same as any other bad name.

For the indexed case, Member has to report a type so that Set can convert the typed word. The natural type is the element type of the value's runtime type. I put that in a small static helper next to Set. For an array it returns GetElementType. For any type implementing IList<T> it returns T. For anything else it returns object, and Convert then fails on it with "cannot type a Object", or with a FormatException when the text is not numeric, which is a fair answer. Set itself needs no new logic. It splits at the last dot, resolves the array, and Member hands back a setter for the element. Only its comment gains the indexed example.

I considered a bracket syntax inside the chain, such as level_reward[1]. Chains are already split on dots, and each piece goes through Member alone. A numeric piece fits that shape with no change to Resolve or Set. A bracket syntax would need a second parser.

In Convert, the new branch sits after the component check and before the float fallback, and no type that works today is an array or a List<T>, so every such type is still handled as before. One optional pair of surrounding brackets is stripped. So "500,800,1200" and "[500,800,1200]" both give three items, and "[]" gives an empty array or list. Words are split on spaces, so the ", " form that Format prints cannot be typed back as one word. The no-space form is the closest match. Each item goes through Convert with the element type, so arrays of GameObjects or components take comma-separated object paths. An empty item, as in "500,,800", fails with a FormatException and prints as a "?" line.

One limit of this design is elements that need commas themselves, such as Vector3. Convert("1", Vector3) reaches xyz[1] and throws IndexOutOfRangeException, which prints as a "?" line. I say this in the comment instead of inventing a second separator.

For the result, an array is made with Array.CreateInstance on the element type and filled by index. A List<T> is made with Activator.CreateInstance and filled with Add. I only accept List<T> itself, not every IList<T>. Interfaces and other collection types may have no parameterless constructor. I would rather they keep failing with "cannot type" than fail in a confusing way.

Format changes from "value is Array" to "value is IList". Arrays are ILists, so their output stays exactly as before: "GameManager.level_reward = [500, 800, 1200]". Strings do not implement IList, so they still print as text. Lists now print with brackets too. That is the one visible change for a caller who already shows a list, and the task asks for it.

Other places need updating: the file header comment, the Resolve summary, and its comment about what each later name steps into. The show example in Act gains an indexed form. The Convert summary gains arrays and lists. The new code needs System.Collections for IList and System.Collections.Generic for List<> and IList<>.

One thing stays as it is. Indexing into an array of structs and then setting a field, as in "Points.0.x", changes a boxed copy. Setting a field of any struct property already behaves this way, and fixing it belongs to another change.

Tests should pin down several things. "show GameManager GameManager.level_reward.1" prints "GameManager.level_reward.1 = 800". After "set GameManager GameManager.level_reward.1 900", the show line reads "[500, 900, 1200]". "set GameManager GameManager.level_reward [100,200]" replaces the array with two items. "[]" gives an empty array. Index 3 on a three-item array gives "? Int32[] has no index 3". A very long digit string gives a "?" line, not a crash. A call to a handler with an array parameter receives the typed items.

@@ -3,11 +3,14 @@
  * game's assembly, points Host's output at the writer, registers every scene builder and starts
  * scene 0. Execute splits a line into words and hands it to Act, which dispatches on the first
  * word. Reflection helpers resolve COMPONENT.MEMBER chains on a found object to read, set or call
- * members, converting typed words into the needed parameter types. Input errors come back as "?"
- * lines, and exceptions thrown inside game code go to Host.Report; after either, the frame still
- * ends.
+ * members; a name made of digits picks an element of an array or list. Typed words are converted
+ * into the needed parameter types, arrays and lists as comma-separated items. Input errors come
+ * back as "?" lines, and exceptions thrown inside game code go to Host.Report; after either, the
+ * frame still ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -117,6 +120,8 @@
             case "show":
                 // "show PATH" prints the object summary. "show GameManager
                 // GameManager.level_reward" prints "GameManager.level_reward = [500, 800, 1200]".
+                // Lists print the same way, and "show GameManager GameManager.level_reward.1"
+                // prints the single element "GameManager.level_reward.1 = 800".
                 output.WriteLine(words.Length > 2 ? words[2] + " = " + Format(Resolve(Find(words[1]), words[2])) : Show(Find(words[1])));
                 break;
             case "tree":
@@ -156,12 +161,14 @@
     }
 
     /// <summary>
-    /// COMPONENT.MEMBER[.MEMBER...]: a field, a property, or a method that takes nothing.
+    /// COMPONENT.MEMBER[.MEMBER...]: a field, a property, a method that takes nothing, or an index
+    /// into an array or list.
     /// </summary>
     static object Resolve(GameObject go, string chain)
     {
         // The first name selects a component by type name. Each later name steps into a field, a
-        // property or a parameterless method of the previous value.
+        // property or a parameterless method of the previous value, or, when it is made of digits
+        // and the previous value is an array or list, into the element at that index.
         string[] names = chain.Split('.');
         object target = Component(go, names[0]);
         foreach (string name in names.Skip(1))
@@ -173,6 +180,18 @@
 
     static object Member(object target, string name, out Action<object> setter, out Type type)
     {
+        // A name made only of digits indexes an array or a list, counting from 0. A number too
+        // large for an int is not an index and falls through to the member lookup below.
+        if (target is IList list && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            if (index >= list.Count)
+            {
+                throw new ArgumentException(target.GetType().Name + " has no index " + name);
+            }
+            setter = value => list[index] = value;
+            type = ElementType(target.GetType());
+            return list[index];
+        }
         // The field is looked up on the value's runtime type and then on its direct base type
         // only.
         FieldInfo field = target.GetType().GetField(name, members) ?? target.GetType().BaseType?.GetField(name, members);
@@ -197,11 +216,22 @@
         return method.Invoke(target, null);
     }
 
+    /// <summary>
+    /// The element type of an array or of a type implementing IList&lt;T&gt;; object for anything else.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        Type list = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return list != null ? list.GetGenericArguments()[0] : typeof(object);
+    }
+
     static void Set(GameObject go, string chain, string text)
     {
         // The chain is split at its last dot: "FuelHandling.burn_rate" resolves the FuelHandling
-        // component and then sets burn_rate on it. A chain with no dot makes Substring throw an
-        // ArgumentOutOfRangeException, which prints as a "?" line.
+        // component and then sets burn_rate on it, and "GameManager.level_reward.1" resolves the
+        // array and then replaces its element at index 1. A chain with no dot makes Substring
+        // throw an ArgumentOutOfRangeException, which prints as a "?" line.
         int last = chain.LastIndexOf('.');
         object target = Resolve(go, chain.Substring(0, last));
         Member(target, chain.Substring(last + 1), out Action<object> setter, out Type type);
@@ -236,7 +266,8 @@
 
     /// <summary>
     /// Plain types are tried first. GameObject and Component parameters take an object path, and a
-    /// component is found on that object by the parameter's type name.
+    /// component is found on that object by the parameter's type name. Arrays and lists take
+    /// comma-separated items, each converted to the element type.
     /// </summary>
     static object Convert(string text, Type type)
     {
@@ -247,6 +278,21 @@
         if (type.IsEnum) return Enum.Parse(type, text);
         if (type == typeof(GameObject)) return Find(text);
         if (typeof(Component).IsAssignableFrom(type)) return Component(Find(text), type.Name);
+        // Arrays and lists are typed as comma-separated items, optionally inside brackets, so
+        // "500,800,1200" and "[500,800,1200]" both give three items and "[]" gives none. Items
+        // that need commas themselves, such as vectors, cannot be typed this way.
+        if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            string inner = text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2) : text;
+            Type element = ElementType(type);
+            object[] items = inner.Length == 0 ? new object[0] : inner.Split(',').Select(item => Convert(item, element)).ToArray();
+            IList result = type.IsArray ? Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (type.IsArray) result[i] = items[i]; else result.Add(items[i]);
+            }
+            return result;
+        }
         // Any other type is read as comma-separated floats: "1,2,3" becomes a Vector3 and "1,2" a
         // Vector2. Text that is not numeric fails here with a FormatException before the "cannot
         // type" message is reached.
@@ -261,8 +307,8 @@
         // Unity's overloaded == treats destroyed objects as null, so they print as "null"; live
         // objects print their name.
         if (value is UnityEngine.Object o) return o == null ? "null" : o.name;
-        // Arrays are formatted element by element, recursively, inside brackets.
-        if (value is Array array) return "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]";
+        // Arrays and lists are formatted element by element, recursively, inside brackets.
+        if (value is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
         return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
